When one item in a processing group fails, the group stops there: the failed processor is paused and the items behind it are never attempted. One bad file therefore blocks unrelated ones, and the owner has no way to learn that a group has reached its end.

Let the owner choose, per group, to carry on past failures. Such a group should remember which items it passed over, show their number in its title, and announce when nothing is left to take. One item must never move the group on twice. Groups that do not ask for this keep stopping at the first failure, with today's titles.

The group works as a chain. The success handler waits 300 ms, goes to the UI thread, asks ProcessInternal for the next processor and starts it if one comes back. The failure handler has no such link. It raises ProcessorFailed, calls Pause on the processor and returns, and the comment there says outright that the remaining items stay in the list and nothing further is started.

That is a reasonable default when every file is needed, but it is the only behaviour on offer. With independent files, a failure at the second of ten leaves eight untouched for no reason of their own. An owner who hears ProcessorFailed cannot do much about it either, because taking the next item happens in ProcessInternal, which is private. The need is for the group itself to know how to step over an item.

The dialog that drives these groups calls InitUI, subscribes to ProcessorFailed and ProcessorSuccessed and then hands Process a list copied from its locations. I take it that it relies on a failed group standing still, so the new behaviour has to be opt-in. A boolean ContinueOnFailure that starts out false does that: with it false, the failure handler raises the event, pauses and returns, exactly the steps it performs now.

I read the flag after ProcessorFailed has been raised and after Pause. That order matters. A handler that asks the user what to do can set ContinueOnFailure during the event and have it respected for the failure at hand, so I need no separate cancel-style argument on ProcessorFailedEventArgs, a type defined elsewhere that I would rather leave alone. The value then persists for later failures, which the property comment should suggest by saying when it is read.

An alternative is to retry the same processor by calling Start on it again. I decide against it. Whether Start works after Pause on a failed processor depends on Processor and would have to be checked, and a file that is really missing would only fail again. Stepping over uses only the operations already exercised here: take an item, attach it, start it. Retrying can be left to the owner, who gets the list of failed locations.

For that list I return a fresh List each time instead of the internal one. Process consumes what it is given, and it now also clears the record of failures at the beginning of a run. If I handed out the internal list and the owner passed it straight back to Process, the clear would empty the very work to be done. A copy makes that round trip safe, and it keeps an owner from changing the group's own record.

Once failures can move the chain on as well as successes, both paths need the same step: take the next item, start it, or notice that there is none. I put this in one private method, StartNext. Today a null result from ProcessInternal is silently ignored in the success handler, so the end of the list passes without a sign. StartNext is the natural place to raise GroupFinished, since both paths arrive there, and both do so on the UI thread.

GroupFinished is a plain EventHandler with empty arguments, because everything worth knowing is on the control. It means that no item is left, not that all went well; the owner looks at FailedLocations for that. A group that stopped at a failure does not raise it, as it still holds an unfinished item. Process on an empty list does not raise it either, since that call goes to ProcessInternal directly and no item ever completes. I state that in the event's comment.

There is a hazard in stepping over. The failed processor still has its handlers attached, and something outside the group, perhaps the manager, could start it again. If it then succeeded, the success handler would take another item and two would run side by side in a group built for one. The same would happen if Failed were raised twice. So each item gets a local movedOn flag, captured by both handlers. Whichever gets there first moves the group on, and any later signal from that processor still raises its public event but takes no further item.

The flag is tested and set inside the action passed to ControlHelper.Invoke, so all reads and writes happen on the UI thread and need no lock. The addition to the failure list sits in the same action for the same reason. In a stopping group the failure path never sets the flag, so a paused processor that is started again and succeeds still moves the chain on as it can now. The one difference there is that a second Success from the same processor no longer takes a second item, which I regard as right.

The title has to tell the truth too. It shows TotalCount minus ToBeProcessedCount over TotalCount, so an item stepped over would count exactly like one that worked. Take three items where the second fails. Under the present lines the title stands at "(2/3 Files)" and the third is never taken. With ContinueOnFailure set, the title becomes "(2/3 Files, 1 failed)" after the failure, then "(3/3 Files, 1 failed)" when the third is taken, and GroupFinished follows once that one succeeds.

The last item is a case of its own. If the third of three fails, ProcessInternal finds an empty list and returns before it would refresh the title, so the failure would never be shown. I therefore invoke the title action in the failure path right after recording the item, before StartNext. For the other items this means the title is set twice in quick succession, which is harmless. A single-item group that fails reads "(1/1 File, 1 failed)", and with no failures the text comes out character for character as before, "(1/1 File)" or "(1/3 Files)".

I keep the 300 ms wait on the failure path when the group carries on. SetProcessor replaces what the inner control displays, so without the wait the failed state would probably vanish at once. The wait is on the thread that raised the event, as it is for success, and it is skipped entirely when the group stops.

Tests should pin four things. With the flag false, a failure pauses the processor, starts nothing, leaves FailedLocations empty and never raises GroupFinished. With it true and the middle of three failing, the third starts, FailedLocations holds only the second and GroupFinished comes once. With the last failing, the title includes the failed count before GroupFinished arrives. And a processor that fails and later succeeds does not take a second item. Passing FailedLocations back to Process is worth a case too, to show that the total becomes the number of failed items and the record starts empty.

@@ -3,9 +3,11 @@
  * calls ProcessInternal, which takes the head item, builds a Processor for it through the
  * overridable CreateProcessor and attaches it to the inner ProcessorRecordControl. On success the
  * handler raises ProcessorSuccessed and then builds and starts the next item on the UI thread. On
- * failure it raises ProcessorFailed and pauses that processor, so no further item is taken. InitUI
- * must run before Process, because it supplies the manager and the title-refresh action that
- * ProcessInternal uses.
+ * failure it raises ProcessorFailed and pauses that processor. By default no further item is taken
+ * then; with ContinueOnFailure set, the failed item is recorded in FailedLocations and the next one
+ * is started. GroupFinished is raised when an item completes and none is left. InitUI must run
+ * before Process, because it supplies the manager and the title-refresh action that ProcessInternal
+ * uses.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         /// counts.
         /// </summary>
         protected Action _updateGroupControlTextAction;
+        /// <summary>
+        /// Items passed over in the current run. Items are added on the UI thread only.
+        /// </summary>
+        private readonly List<ResourceLocation> _failedLocations = new List<ResourceLocation>();
 
         public ProcessorRecordGroupControl()
         {
@@ -68,6 +74,26 @@
         public int ToBeProcessedCount { get; protected set; }
 
         public int TotalCount { get; protected set; }
+
+        /// <summary>
+        /// When false, the group stops at the first failed item. When true, the failed item is
+        /// recorded and the next one is started. The value is read after ProcessorFailed has been
+        /// raised, so a handler of that event can still set it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// The items that failed and were passed over since the last call of Process, in the order
+        /// of their failure. Stays empty while ContinueOnFailure is false. Each call returns a new
+        /// list, which may be handed back to Process.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<ResourceLocation> FailedLocations
+        {
+            get { return new List<ResourceLocation>(_failedLocations); }
+        }
 
         public void InitUI(Action action, int totalCount,
             ProcessorManager manager)
@@ -83,6 +109,7 @@
         /// </summary>
         public void Process(IList<ResourceLocation> souce, ProxyData proxyData)
         {
+            _failedLocations.Clear();
             TotalCount = souce.Count;
             ProcessInternal(souce, proxyData);
         }
@@ -91,6 +118,12 @@
         #region Event
         public event EventHandler<ProcessorFailedEventArgs> ProcessorFailed;
         public event EventHandler<ProcessorEventArgs> ProcessorSuccessed;
+        /// <summary>
+        /// Raised on the UI thread when an item has completed and none is left to take. Items may
+        /// have failed on the way, see FailedLocations. Not raised when the group stops at a
+        /// failure, nor when Process is given an empty list.
+        /// </summary>
+        public event EventHandler GroupFinished;
         #endregion
 
 
@@ -116,9 +149,28 @@
             return _manager.Add(rl, proxyData, false);
         }
 
+        /// <summary>
+        /// Takes the next item and starts it, or raises GroupFinished when none is left. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void StartNext(IList<ResourceLocation> souce, ProxyData proxyData)
+        {
+            var next = ProcessInternal(souce, proxyData);
+            if (next != null)
+            {
+                next.Start();
+                return;
+            }
+
+            if (GroupFinished != null)
+            {
+                GroupFinished.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private Processor ProcessInternal(IList<ResourceLocation> souce, ProxyData proxyData)
         {
-            // An empty list returns null, which is how the success chain ends.
+            // An empty list returns null, which tells StartNext that the group has finished.
             if (souce.Count <= 0)
                 return null;
 
@@ -128,6 +180,10 @@
             souce.Remove(rl);
 
             var processor = CreateProcessor(rl, proxyData);
+
+            // Set once this item has moved the group on, so that a later signal from the same
+            // processor does not take a second item. Used on the UI thread only.
+            bool movedOn = false;
 
             // With 3 items, taking the first leaves 2, so UpdateGroupControlText shows 3 - 2 = 1,
             // giving "(1/3 Files)".
@@ -146,13 +202,12 @@
                 Thread.Sleep(300);
                 ControlHelper.Invoke(this, new Action(() =>
                 {
-                    // Recurses on the UI thread to take the next item, and starts it only if one
-                    // remained.
-                    var mp = ProcessInternal(souce, proxyData);
-                    if (mp != null)
-                    {
-                        mp.Start();
-                    }
+                    // The item may have been passed over already after a failure.
+                    if (movedOn)
+                        return;
+
+                    movedOn = true;
+                    StartNext(souce, proxyData);
                 }));
             };
 
@@ -162,8 +217,26 @@
                 {
                     ProcessorFailed.Invoke(sender, se);
                 }
+                processor.Pause();
+
                 // The remaining items stay in the list, and nothing further is started.
-                processor.Pause();
+                if (!ContinueOnFailure)
+                    return;
+
+                // Same wait as after a success, so that the failed state can be seen.
+                Thread.Sleep(300);
+                ControlHelper.Invoke(this, new Action(() =>
+                {
+                    if (movedOn)
+                        return;
+
+                    movedOn = true;
+                    _failedLocations.Add(rl);
+                    // ProcessInternal does not refresh the title once the list is empty, so a
+                    // failure of the last item has to be shown from here.
+                    _updateGroupControlTextAction.Invoke();
+                    StartNext(souce, proxyData);
+                }));
             };
 
             ucPackage.SetProcessor(processor);
@@ -186,14 +259,16 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(TextPrefix);
             // The singular "File" is used only when TotalCount is exactly 1.
-            if (TotalCount == 1)
-            {
-                sb.AppendFormat(" ({0}/{1} File)", TotalCount - ToBeProcessedCount, TotalCount);
-            }
-            else
-            {
-                sb.AppendFormat(" ({0}/{1} Files)", TotalCount - ToBeProcessedCount, TotalCount);
-            }
+            sb.AppendFormat(" ({0}/{1} {2}", TotalCount - ToBeProcessedCount, TotalCount,
+                TotalCount == 1 ? "File" : "Files");
+            // Passed-over items count as taken, so they are named separately:
+            // "(2/3 Files, 1 failed)".
+            int failedCount = _failedLocations.Count;
+            if (failedCount > 0)
+            {
+                sb.AppendFormat(", {0} failed", failedCount);
+            }
+            sb.Append(")");
 
             // The text is built on the calling thread but assigned on the UI thread.
             ControlHelper.Invoke(this, new Action(() =>
